A common font entry can hold a color, a whole font and a logical size. To make a caption bold or italic, you currently have to replace the whole font. That also fixes its family and point size, so a shared entry can no longer just say "use whatever font applies here, but bold". We want an optional style setting on the entry. It should be saved to and restored from the "commonFont" element, copied with the other settings, and left out of the XML when unset. The entry should also be able to produce the font to draw with once that style is applied.

CommonFont keeps three settings: `_color`, `_font` and `_fontSize`. Read and Write carry them through attributes on a "commonFont" element and skip any value still at its default. The style of the text (bold, italic, underline and so on) exists only inside the `Font` object. The only way to ask for bold text is to assign a complete Font. That pins the family and size as well, even when the entry should only change the weight and leave the rest to whatever font the gauge would otherwise use. Captions and labels read `cf.Font`, `cf.Color` and `cf.FontSize` as three separate values. A style that stands next to them, rather than buried in the Font, fits that pattern.

The setting needs an "unset" state that differs from every real style. `FontStyle.Regular` is zero and is a real request: it turns an inherited bold font back to plain. So a plain `FontStyle` field with a default of Regular cannot tell "leave the style alone" from "make it regular". I will use a nullable `FontStyle?` field, `_fontStyleOverride`, with null as the default. That mirrors how `_fontSize` uses NaN to mean "no size set" and how `_font` uses null.

The property name needs care. Calling the property `FontStyle` would be tempting, by analogy with `Color Color` and `Font Font`. But the C# rule that lets a member share its type's name applies only when the member's type has that exact name. Here the type is `Nullable<FontStyle>`, so inside the class `FontStyle.Bold` and `(FontStyle)` casts would bind to the property and stop compiling. I will name it `FontStyleOverride`. That also says what it does: it replaces a style rather than describing one. Its setter follows the file's other setters. It compares with `!=`, which is well defined for nullable enums, and raises `OnChanged` only on a real change. It carries `[DefaultValue(null)]` so the designer treats null as the default, the same as `Font`. It also gets the same `C1Category("Font")` and `C1Description` attributes as its siblings.

For persistence I will add a "fontStyle" attribute, written only when the override has a value. `FontStyle` is a flags enum, so `ToString()` gives the name list, such as "Bold, Italic", or "Regular" for zero. `Enum.Parse` reads both forms back, and neither depends on culture. That matters, because the font attribute already goes through the invariant culture for exactly that reason. I pass `ignoreCase` as true so hand-edited files with "bold" still load. An unknown name makes `Enum.Parse` throw `ArgumentException`. That matches the font attribute, whose converter also throws on text it cannot read. I prefer a loud failure to silently loading a different style.

Read's contract, stated in its comment, is that every absent attribute resets its property, so loading into a used instance leaves nothing behind. The new branch keeps that contract: no "fontStyle" attribute sets the override to null. Existing saved files have no such attribute and load exactly as before, with the override null and every other value unchanged. Write adds nothing for entries that never set a style, so their XML stays the same byte for byte. The stored format only gains an optional attribute. Nothing that exists today has to change to read it.

`Enum` lives in the System namespace, and the file has no `using System;` yet. Its only earlier brushes with System types are the `double`, `string` and `bool` keywords. So the import becomes one of the edits. None of the names the file already uses, such as `Color` and `Font`, clash with anything in System.

CopyFrom assigns fields directly, without notification. The new field has to be copied there as well. Otherwise a copied entry would silently lose its style while keeping its color and font. Because a `FontStyle?` is a value, the copy shares nothing, unlike `_font`. I will extend that method's comment so it no longer implies that only the Font is worth mentioning.

Storing the setting is half the feature. The other half is turning it into something drawable. I will add `GetStyledFont(Font defaultFont)`. It takes `Font` when one is set, otherwise the caller's `defaultFont`, and applies the override. If both fonts are null, or no override is set, it returns the base font unchanged. It also returns the base font unchanged when that font already has the requested style, or when its family cannot render the style. `FontFamily.IsStyleAvailable` checks that, and skipping it would make the `Font(Font, FontStyle)` constructor throw for families that lack, say, an italic face. Only in the remaining case does it build a new Font.

Ownership of that new Font matters because Font is disposable. I will document that the caller owns the result only when it is a different object from the font passed in or held by the entry. A caller can tell with a reference comparison. Those are the rules a caller needs, and I will state them plainly in the summary instead of hiding them.

I considered applying the override inside the `Font` getter. I rejected that, because captions, labels and single labels already read `cf.Font` and expect the assigned object. Changing what the getter returns would alter their output and would allocate a new Font on every read. Keeping `Font` untouched means every existing caller gets exactly what it gets today. Style-aware callers can opt in through the new method.

Take two examples. An entry with Font "Arial, 10pt" and the override set to Bold writes `font="Arial, 10pt"` and `fontStyle="Bold"`. After reading it back, `GetStyledFont(null)` returns a new Arial 10pt Bold font, while `Font` still returns the regular Arial. Today there is no way to express the bold at all without replacing the Font. Second, an entry with no Font and the override Bold | Italic writes `fontStyle="Bold, Italic"`. Given a default of "Tahoma, 8pt, style=Bold", it returns a new Tahoma 8pt Bold Italic font. With the override null it returns the Tahoma default itself, as before.

A test should pin down several things. First, a round trip through Write and Read keeps null, Regular and a combined flag value as distinct results. Second, an element without the attribute resets a previously set override to null. Third, CopyFrom carries the value across without raising OnChanged. For `GetStyledFont`, it should check three cases: the same instance comes back when no override is set or the style already matches, a new instance with the requested style comes back otherwise, and the method returns null when neither font is available.

The header comment lists the stored settings, so it needs the new optional style added. I will also mention that the entry can produce the styled font, since that is the reason the setting exists.

@@ -1,9 +1,11 @@
 /*
- * Stores named text settings (a color, a font and a logical font size) for the common resource
- * collection. Read and Write move these settings to and from a "commonFont" XML element and omit
- * values that are still at their defaults. The property setters raise OnChanged only when a value
- * changes and is allowed, while CopyFrom copies the fields without any notification.
+ * Stores named text settings (a color, a font, an optional font style override and a logical font
+ * size) for the common resource collection. Read and Write move these settings to and from a
+ * "commonFont" XML element and omit values that are still at their defaults. The property setters
+ * raise OnChanged only when a value changes and is allowed, while CopyFrom copies the fields
+ * without any notification. GetStyledFont applies the style override to the font used for drawing.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private double _fontSize = double.NaN;
         private Color _color = Color.Empty;
         private Font _font;
+        /// <summary>
+        /// Null means the style of the font is kept; this is the default, and Write omits it.
+        /// Regular is a real override that turns a bold or italic font back to plain.
+        /// </summary>
+        private FontStyle? _fontStyleOverride;
 
         /// <summary>
         /// Every attribute that is absent resets its property to the default, so loading into a
@@ -54,6 +61,20 @@
                 // Font is null.
                 Font = null;
             }
+            string styleStr = C1.Framework.XmlUtil.Read(nodeBase, "fontStyle", string.Empty);
+            if (styleStr.Length > 0)
+            {
+                // Write stores the enum name list, such as "Bold, Italic", which Enum.Parse reads
+                // back whatever the machine's regional settings. An unknown name throws, just as
+                // unreadable font text does.
+                FontStyleOverride = (FontStyle)Enum.Parse(typeof(FontStyle), styleStr, true);
+            }
+            else
+            {
+                // No "fontStyle" attribute means no override, matching Write, which skips the
+                // attribute when FontStyleOverride is null.
+                FontStyleOverride = null;
+            }
             // An absent or stored NaN size stays unset; a stored value of zero or below is
             // rejected by the setter, and the previous size is kept.
             FontSize = C1.Framework.XmlUtil.Read(nodeBase, "fontSize", double.NaN);
@@ -73,6 +94,10 @@
                 string fontStr = fontCvt.ConvertToString(null, CultureInfo.InvariantCulture, Font);
                 writer.WriteAttributeString("font", fontStr);
             }
+            if (FontStyleOverride.HasValue)
+            {
+                writer.WriteAttributeString("fontStyle", FontStyleOverride.Value.ToString());
+            }
             C1.Framework.XmlUtil.Write(writer, "fontSize", FontSize, double.NaN);
             writer.WriteEndElement();
         }
@@ -84,13 +109,14 @@
 
         /// <summary>
         /// The fields are assigned directly, so no OnChanged is raised, and both items then refer
-        /// to the same Font object.
+        /// to the same Font object. The font style override is a value and is copied as such.
         /// </summary>
         internal override void CopyFrom(CommonItem obj)
         {
             CommonFont source = (CommonFont)obj;
             _color = source._color;
             _font = source._font;
+            _fontStyleOverride = source._fontStyleOverride;
             _fontSize = source._fontSize;
         }
 
@@ -182,5 +208,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets an optional System.Drawing.FontStyle that replaces the style of the font used
+        /// to display text labels. Null keeps the style of the font.
+        /// </summary>
+        [C1Category("Font")]
+        [C1Description("CommonFont.FontStyleOverride", "Specifies a font style that replaces the style of the font used to display text labels.")]
+        [DefaultValue(null)]
+        public FontStyle? FontStyleOverride
+        {
+            get
+            {
+                return _fontStyleOverride;
+            }
+            set
+            {
+                if (_fontStyleOverride != value)
+                {
+                    _fontStyleOverride = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the font to display text labels with: Font, or defaultFont when Font is null,
+        /// with FontStyleOverride applied. The base font itself is returned when there is no
+        /// override, when it already has the requested style, or when its family cannot render
+        /// that style; null is returned when both fonts are null. A returned Font that differs
+        /// from the base font is new and is owned by the caller.
+        /// </summary>
+        public Font GetStyledFont(Font defaultFont)
+        {
+            Font baseFont = _font != null ? _font : defaultFont;
+            if (baseFont == null || !_fontStyleOverride.HasValue)
+            {
+                return baseFont;
+            }
+            FontStyle style = _fontStyleOverride.Value;
+            if (baseFont.Style == style || !baseFont.FontFamily.IsStyleAvailable(style))
+            {
+                return baseFont;
+            }
+            return new Font(baseFont, style);
+        }
     }
 }
